The touch handling in the level list and the quality buttons repeats the same code in several places. The layer-5 hit test is spelled out three times: once for the LevelLabel and twice in the quality buttons. The three lines that drop a grab are copied into the tap-cancel path, closeSelector and openSelector. A future fix to the hit test (its layer, its distance or its direction) or to the grab reset could easily land in one copy and miss the others. I want each of these written once and shared. Touch behaviour must stay exactly as it is now.

Two pieces of logic are repeated in this file, and both are about touches. The first is the hit test. In LevelSelect's closed-state branch, a touch is converted with cam.ScreenToWorldPoint and cast along Vector3.forward for 100 units, with the mask 1 << 5. The hit collider's gameObject is then checked for the name "LevelLabel". QualityIDHolder does the same cast twice. It casts once when a new touch begins, from initTouch, and compares the hit object with its own gameObject to set touched. It casts again on release, from endTouch, gated by once, to decide whether to send setQuality to the dicedialog object. Each copy declares its own layerMask and RaycastHit and uses the same nested if. Only the screen point and what happens with the hit object differ.

The second repeated piece is the grab reset: grab = false, initPosition = Vector3.zero, grabPosition = Vector3.zero. It appears in closeSelector, in openSelector, and in the else branch that runs when a closed-state drag is released after moving 0.05 or more. The three copies are identical, and each means the same thing: forget the current finger and where it started.

Neither copy is wrong today. The weakness is that a change to the hit test has three places to touch, spread across two classes. The grab reset has a similar risk. If someone later adds a field to the grab state, the cancel branch is the copy most likely to be forgotten, and the closed list would then keep stale state into the next grab.

For the hit test, I add a static method on LevelSelect, uiHit(Camera cam, Vector3 screenPos). It builds the same mask, makes the same Physics.Raycast call with the same origin, direction and distance, and returns hit.collider.gameObject on a hit or null on a miss. Returning the GameObject, rather than a bool or the RaycastHit, fits every caller. LevelSelect needs the name, and QualityIDHolder needs an identity comparison. Neither caller uses anything else from the hit. The method is static because it needs no instance state, only the camera. QualityIDHolder already holds its own cam, found by the GUICAM tag, so it can call LevelSelect.uiHit(cam, initTouch) directly. The parameter is a Vector3 because initTouch and endTouch are Vector3, and Input.GetTouch(0).position, a Vector2, converts implicitly exactly as it does in the present call.

I considered giving QualityIDHolder its own private helper. That would leave two copies in one file, which is only half the fix. Putting the helper in a shared base class would change the inheritance of a component that other code fetches by type, which is more than this change needs. A static method on the class that already owns the camera lookup pattern is the smallest shared home.

For the grab reset, a private releaseGrab() holds the three assignments. closeSelector and openSelector call it first, where the copies stood. The cancel branch calls it in place of its three lines. In closeSelector, targetPosition = Vector3.zero and the open, bg2 and offset assignments stay in the same order after the call. The doc comment above closeSelector, about targetPosition returning to the top and offset 1.2, therefore stays true.

The behaviour has to match in every case, so I check each call site against the short-circuiting it has now. In LevelSelect, the old code entered the name check only when Physics.Raycast returned true. The new code checks hitObject != null && hitObject.name == "LevelLabel", so a miss never reads a name. In QualityIDHolder's begin-touch path, the old code set touched only on a hit whose object was gameObject. Now uiHit(...) == gameObject is false on a miss, because gameObject on a live component is never null. On release, the old condition once && Physics.Raycast(...) skipped the cast entirely when once was false. The new condition once && LevelSelect.uiHit(cam, endTouch) == gameObject keeps that order, so the cast still runs only while once is true.

Take a first example. A finger lands on the LevelLabel while the list is closed and grab is false. Under the present lines, Physics.Raycast from the converted touch point hits the label's collider, the name matches, and initPosition, grabPosition and grab are set. Under the new lines, uiHit returns the same collider's gameObject, the name matches, and the same three assignments run. If the finger lands on a quality button instead, both versions reject it at the name check. If it lands where nothing on layer 5 lies, the old cast returns false, uiHit returns null, and the null test stops the check.

Take a second example: a tap on the quality button whose qID is 2, released within 10 pixels of where it began, with once true. Today the release cast hits the button, setQuality is sent with 2, and once becomes false, so later frames with no touch do nothing more. With the helper, the same comparison succeeds once and once drops to false in the same frame. A later frame skips the cast because once is false, exactly as before.

The comment in the closed branch says only layer 5 is hit-tested and a touch on LevelLabel records bg's position and the touch point. That stays accurate, because uiHit still uses the mask 1 << 5 and the recorded values are unchanged. The helper's own summary states the layer and the null result, so the next reader does not need to open a caller to learn them. No names that other code relies on change: qID, once and the public list fields keep their names and meaning. The only new member visible outside the class is the static uiHit.

A test should pin three things: a single-touch tap on the LevelLabel still opens the list; a drag released after moving 0.05 or more leaves grab false with initPosition and grabPosition at zero; and a tap on a QualityIDHolder sends setQuality exactly once per release and highlights the saved button. The quality buttons are already gathered from the live objects by their QualityIDHolder component, so the quality test can drive those and count the messages.

@@ -173,15 +173,11 @@
 				if (!grab){
 					// Only layer 5 is hit-tested; a touch on the object named LevelLabel records
 					// bg's position and the touch point.
-					int layerMask = 1 << 5;
-					RaycastHit hit;
-					if (Physics.Raycast(cam.ScreenToWorldPoint(Input.GetTouch(0).position), Vector3.forward, out hit, 100.0f, layerMask))
-					{
-						if (hit.collider.gameObject.name == "LevelLabel"){
-							initPosition = bg.transform.position;
-							grabPosition = cam.ScreenToViewportPoint(-Input.GetTouch(0).position);
-							grab = true;
-						}
+					GameObject hitObject = uiHit(cam, Input.GetTouch(0).position);
+					if (hitObject != null && hitObject.name == "LevelLabel"){
+						initPosition = bg.transform.position;
+						grabPosition = cam.ScreenToViewportPoint(-Input.GetTouch(0).position);
+						grab = true;
 					}
 				}else{
 					bg.transform.position = initPosition + (grabPosition - cam.ScreenToViewportPoint(-Input.GetTouch(0).position));
@@ -197,9 +193,7 @@
 				if ((initPosition-bg.transform.position).magnitude < 0.05){
 					openSelector();
 				}else{
-					grab = false;
-					initPosition = Vector3.zero;
-					grabPosition = Vector3.zero;
+					releaseGrab();
 				}
 			}
 		}
@@ -216,9 +210,7 @@
 	/// open, since offset only eases while open.
 	/// </summary>
 	private void closeSelector(){
-		grab = false;
-		initPosition = Vector3.zero;
-		grabPosition = Vector3.zero;
+		releaseGrab();
 		targetPosition = Vector3.zero;
 		open = false;
 		bg2.gameObject.SetActive(true);
@@ -226,11 +218,32 @@
 	}
 	
 	private void openSelector(){
+		releaseGrab();
+		open = true;
+		bg2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops the current grab and forgets where the finger started.
+	/// </summary>
+	private void releaseGrab(){
 		grab = false;
 		initPosition = Vector3.zero;
 		grabPosition = Vector3.zero;
-		open = true;
-		bg2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Casts forward from a screen point against layer 5 only and returns the object hit there,
+	/// or null when nothing is hit. QualityIDHolder uses it too.
+	/// </summary>
+	public static GameObject uiHit(Camera cam, Vector3 screenPos){
+		int layerMask = 1 << 5;
+		RaycastHit hit;
+		if (Physics.Raycast(cam.ScreenToWorldPoint(screenPos), Vector3.forward, out hit, 100.0f, layerMask))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
 	}
 }
 
@@ -265,13 +278,8 @@
 			if (Input.touchCount > 0 && !lastTouchDown){
 				once = true;
 				initTouch = Input.GetTouch(0).position;
-				int layerMask = 1 << 5;
-				RaycastHit hit;
-				if (Physics.Raycast(cam.ScreenToWorldPoint(initTouch), Vector3.forward, out hit, 100.0f, layerMask))
-				{
-					if (hit.collider.gameObject == gameObject){
-						touched = true;
-					}
+				if (LevelSelect.uiHit(cam, initTouch) == gameObject){
+					touched = true;
 				}
 			}
 		}
@@ -284,15 +292,10 @@
 		if (Input.touchCount == 0){
 			touched = false;
 			if ((endTouch - initTouch).magnitude < 10.0f){
-				int layerMask = 1 << 5;
-				RaycastHit hit;
-				if (once && Physics.Raycast(cam.ScreenToWorldPoint(endTouch), Vector3.forward, out hit, 100.0f, layerMask))
-				{
-					if (hit.collider.gameObject == gameObject){
-						GameObject gd = GameObject.FindGameObjectWithTag("dicedialog");
-						gd.SendMessage("setQuality",qID);
-						once = false;
-					}
+				if (once && LevelSelect.uiHit(cam, endTouch) == gameObject){
+					GameObject gd = GameObject.FindGameObjectWithTag("dicedialog");
+					gd.SendMessage("setQuality",qID);
+					once = false;
 				}
 			}
 		}
